The pwf-service command looks up its option names again every time it reads an option value. "login" is looked up twice and "eds" four times, and each lookup scans the whole argument array once or twice. Each name should be looked up once, with the same results and the same failures as today.

In PwfServiceCommand the option lambda takes a name and an offset. It calls Array.IndexOf(args, name) once to test for the name, and again to index past it. The command calls option once for "drive", twice for "login" (the null test, then the LogIn argument) and four times for "eds" (the null test, then the three field values). When all three options are present, every call finds its name and scans twice, so that is 14 linear scans of the same array for three names. When no options are given, each call stops after the first failed scan, and the failed null tests skip the later calls, so the three calls make three scans.

I want each name found once. I will keep the three positions in locals, drive, login and eds. The lambda will take that position and an offset: a negative position gives null, and otherwise it returns args[index + offset]. I will also keep the login value and the first eds value in locals, so the null test and the later use share one read. I am not switching to a dictionary of parsed options, because positional lookup is exactly what the command relies on. A name given last with nothing after it must still throw when the array is indexed past its end, just as it does today.

Nothing else moves. The indices are computed before PwfControlObject is allocated, but finding a name cannot throw, so any IndexOutOfRangeException still comes from the same option read in the same order: drive first, then login, then eds. The eds record is still built from string fields at offsets 0, 4 and 8. A test should run the command with "drive docs login user1 eds u p c" and confirm that it still logs in and passes the EDS values. It should also pin down that a trailing "eds" with nothing after it still throws.

Take the arguments "drive docs login user1 eds u p c". Today the Pwf gets "docs", LogIn gets "user1" and jax gets 0:s=u, 4:s=p and 8:s=c, after 14 scans. Afterwards the values are the same after 3 scans. With no arguments, the folder stays null and both blocks are skipped, after 3 scans as before.

@@ -91,22 +91,26 @@
     /// <summary>pwf-service [drive FOLDER] [login USER] [eds USER PASSWORD CERTIFICATE]</summary>
     private static void PwfServiceCommand(string[] args)
     {
-        // option(name, index) returns the argument index places after name, or null when name is
-        // absent. A name given last with nothing after it throws.
-        Func<string, int, string> option = (name, index) => Array.IndexOf(args, name) < 0 ? null : args[Array.IndexOf(args, name) + index];
+        // Each option name is looked up once. option(index, offset) returns the argument offset
+        // places after the name found at index, or null when the name is absent (index < 0). A
+        // name given last with nothing after it throws.
+        int drive = Array.IndexOf(args, "drive"), login = Array.IndexOf(args, "login"), eds = Array.IndexOf(args, "eds");
+        Func<int, int, string> option = (index, offset) => index < 0 ? null : args[index + offset];
         Module1.PwfControlObject = (CPwfControlObj*)Module1.@new(8u);
         // Without "drive", the Pwf is built with a null folder.
-        Pwf pwf = new Pwf(option("drive", 1));
+        Pwf pwf = new Pwf(option(drive, 1));
         PwfService* service = Module1.PwfService_PwfService((PwfService*)Module1.@new(12u), pwf);
-        if (option("login", 1) != null)
+        string user = option(login, 1);
+        if (user != null)
         {
             // A null DriveController skips the login silently.
-            pwf.DriveController?.LogIn(option("login", 1));
+            pwf.DriveController?.LogIn(user);
         }
-        if (option("eds", 1) != null)
+        string edsUser = option(eds, 1);
+        if (edsUser != null)
         {
             // The three EDS values go into string fields at offsets 0, 4 and 8.
-            Module1.jax(service, (SPwfEdsParams*)Record(new[] { "0:s=" + option("eds", 1), "4:s=" + option("eds", 2), "8:s=" + option("eds", 3) }));
+            Module1.jax(service, (SPwfEdsParams*)Record(new[] { "0:s=" + edsUser, "4:s=" + option(eds, 2), "8:s=" + option(eds, 3) }));
         }
         // jay runs before the four state queries, so they report the state after it.
         Module1.jay(service);
